The critical surface filters message appears whenever the Fs or the area range is switched on, even if that range has neither a minimum nor a maximum. In that case no surface is left out, so the critical surfaces figure warns about filtering that does not happen, and the reader may doubt a complete set of results. The warning should appear only when a switched-on range has at least one limit, and the text should otherwise be empty. A range switch that holds no value should count as off rather than make the call fail.

GetFiltersString decides whether to return SlopeStabilityResultsRes.Warning_Filters by looking at two things only: rangeFsRequired and rangeAreaRequired. If either is non-null and true, the warning comes back. The limits that go with each flag, minFsRequired and maxFsRequired on one side and minAreaRequired and maxAreaRequired on the other, play no part in the condition.

That does not match what the filtering does. SlopeStabilityService, once a flag is on, compares a surface with a bound only when that bound's Value.HasValue is true, and lets the surface through otherwise. A range with its flag on and both bounds empty therefore excludes nothing, yet the figure that calls GetFiltersString still gets the warning. The cause is that the method treats "the user ticked the range" as the same thing as "the range restricts something".

Take rangeFsRequired true, both Fs bounds without a value, and rangeAreaRequired false. The present condition is satisfied by its first half, so the result is Warning_Filters although every surface passes. With the new condition the Fs flag is on but neither bound has a value, so the Fs range is not active, the area range is not active either, and the result is the empty string. If I then set minFsRequired to 1.2, the Fs range becomes active and the warning is returned, exactly as the present lines do for that input.

There is a second weakness in the same expression. It converts each flag to bool? and reads .Value straight away. The check before it covers a null reference, but not a MyBool whose converted value is null; for that, .Value throws an InvalidOperationException. Because of the short circuit it also depends on the other flag: a valueless area flag goes unnoticed while the Fs flag is true and fails when the Fs flag is false. Since the conversion is to a nullable type, such a state is probably reachable, and comparing the converted value with true handles it: null is simply not true, so the range counts as off.

I want the question "does this range restrict anything" answered in one place per range, so I give Fs and area a small private method each, and a shared one for reading a flag. Folding four more checks into the existing if would work, but that line already needs a comment to explain its operator precedence, and it would become harder to trust. Another route is to switch the flag off when both limits are empty, but that would alter what the user has chosen and what is stored, only to correct a message. Keeping the new methods private and free of DataMember leaves the data contract as it is.

For the bounds I use the same Value.HasValue test that the service uses, so the warning and the filtering agree on what an empty limit is. I reach it through the null-conditional operator, so a bound that is itself null reads as empty instead of throwing. For the flag I check the reference with object.ReferenceEquals, as SameFlag already does, which avoids any dependence on how MyBool overloads its operators.

Some cases should stay as they are. One limit is enough: a range with only a maximum still warns, because it can exclude surfaces. Limits filled in while the flag is off give no warning. I do not try to judge whether a limit really removes a surface from the current results; a minimum area of 0 still counts as a limit, since this class knows the settings and not the surfaces. The comments on the two flags should also say that the flag needs a limit to have any effect, as that is the point that is easy to miss.

A test should pin down, for each range separately, flag on with no limits giving the empty string, flag on with only a minimum and with only a maximum giving the warning, and flag off with limits set giving the empty string. One mixed case is worth having too: Fs on without limits together with area on with a maximum must still warn. A last one should build a flag without a value and check that the call returns the empty string and does not throw.

@@ -13,12 +13,14 @@
     {
         /// <summary>
         /// for the surfaces that are considered in design, filter also according to Fs
+        /// (no effect while both minFsRequired and maxFsRequired are without a value)
         /// </summary>
         [DataMember]
         public MyBool rangeFsRequired { get; set; }
 
         /// <summary>
         /// for the surfaces that are considered in design, filter also according to Area
+        /// (no effect while both minAreaRequired and maxAreaRequired are without a value)
         /// </summary>
         [DataMember]
         public MyBool rangeAreaRequired { get; set; }
@@ -75,12 +77,15 @@
             this.maxAreaRequired = new PhysicalArea((double?)obj.maxAreaRequired);
         }
 
+        /// <summary>
+        /// Warning text when at least one range can leave surfaces out, otherwise the empty
+        /// string.
+        /// </summary>
         public string GetFiltersString()
         {
             string result = string.Empty;
-            // && binds tighter than ||, so the warning appears when either flag is non-null and
-            // true. Otherwise the result is the empty string.
-            if (this.rangeFsRequired != null && ((bool?)this.rangeFsRequired).Value || this.rangeAreaRequired != null && ((bool?)this.rangeAreaRequired).Value)
+            // A flag alone filters nothing: its range also needs a minimum or a maximum.
+            if (this.IsFsRangeActive() || this.IsAreaRangeActive())
             {
                 result = SlopeStabilityResultsRes.Warning_Filters;
             }
@@ -123,6 +128,34 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the Fs flag is on and at least one Fs bound has a value.
+        /// </summary>
+        private bool IsFsRangeActive()
+        {
+            return IsOn(this.rangeFsRequired)
+                && (this.minFsRequired?.Value.HasValue == true
+                    || this.maxFsRequired?.Value.HasValue == true);
+        }
+
+        /// <summary>
+        /// True when the area flag is on and at least one area bound has a value.
+        /// </summary>
+        private bool IsAreaRangeActive()
+        {
+            return IsOn(this.rangeAreaRequired)
+                && (this.minAreaRequired?.Value.HasValue == true
+                    || this.maxAreaRequired?.Value.HasValue == true);
+        }
+
+        /// <summary>
+        /// A missing flag, or one without a value, counts as off.
+        /// </summary>
+        private static bool IsOn(MyBool flag)
+        {
+            return !object.ReferenceEquals(flag, null) && (bool?)flag == true;
+        }
+
         private static bool SameFlag(MyBool a, MyBool b)
         {
             if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
